The site service object is always described with every site method the method builder produces. Code that creates the site builder cannot leave any out, for example to offer a description without the destructive methods. Let the creator optionally say which methods should be described. The order must be kept, the properties left alone, and creators who state no preference must still get every method.

AddMethods asks _siteServiceObjectMethodBuilder for its list and hands that list straight to serviceObject.AddMethods. Nothing between the two calls can influence the result, and the constructor takes only the context, the settings and the logger. So whoever creates a SiteServiceObjectBuilder gets all site methods or has to strip some from the finished service object afterwards. Choosing the methods belongs in this builder, because it is the last point where they are still a plain list and have not yet been attached to anything.

I want the choice to be an optional last constructor argument, a Predicate<Method> that returns true for each method to keep. A predicate suits this better than a list of excluded names, because a caller can decide on whatever a Method exposes and this class needs no knowledge of particular names. I also considered passing the choice into SiteServiceObjectMethodBuilder.Create, but that would spread a decision about what to describe into the class that constructs the methods. ManagementServiceObjectsBuilder creates this builder with three arguments and takes the first service object from CreateServiceObjects. That call still compiles, since the new parameter defaults to null.

Suppose Create returns three methods named Create, Load and Delete. Today all three reach serviceObject.AddMethods, whatever the caller wants. With a filter that rejects the name Delete, the list handed over holds Create and Load, in that order, because FindAll keeps the order of its source. With no filter, the branch is skipped and the very list that Create returned is passed on, so all three arrive exactly as they do now.

The filter runs on a copy, so the list returned by the method builder is never modified. That matters because the method builder is kept for the lifetime of this instance, and I do not want filtering to depend on whether it returns a fresh list each time. A filter that rejects everything yields an empty list, which the AddMethods extension probably accepts without trouble; that still has to be checked. Properties are deliberately outside the choice. A property used only by a rejected method stays described, which is probably harmless, whereas dropping it would mean working out which methods share it. The parameter's documentation should say so, so that nobody expects the properties to shrink too. The comments in AddMethods also need rewording, because the method set no longer comes entirely from Create once a filter is given.

A test should pin down three things: building without the argument describes every method, a filter that rejects one method removes only that one and keeps the others in order, and calling AddMethods again on the same instance with a second service object gives the same selection. The last case guards the choice not to alter the list that comes from the method builder.

@@ -10,6 +10,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Extensions.ServiceSDK;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Properties;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.ServiceObject;
+using System;
 using System.Collections.Generic;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPSite.Builders
@@ -23,13 +24,24 @@
         private SiteServiceObjectMethodBuilder _siteServiceObjectMethodBuilder;
 
         /// <summary>
+        /// Returns true for each site method that should be described. Null when the creator of
+        /// this builder stated no preference, in which case every method is described.
+        /// </summary>
+        private Predicate<Method> _methodFilter;
+
+        /// <summary>
         /// The base constructor receives the SiteServiceObject definition, which fixes which
         /// service object this builder describes; the context, settings and logger are passed on
         /// unchanged.
         /// </summary>
-        internal SiteServiceObjectBuilder(IOperationContext executionContext, Configuration serviceSettings, ILogger logger)
+        /// <param name="methodFilter">
+        /// Optional. Selects the methods to describe; leave it out to describe all of them. It does
+        /// not affect the properties, which are always described in full.
+        /// </param>
+        internal SiteServiceObjectBuilder(IOperationContext executionContext, Configuration serviceSettings, ILogger logger, Predicate<Method> methodFilter = null)
             : base(executionContext, serviceSettings, logger, ManagementServiceObjectDefinitions.SiteServiceObject)
         {
+            _methodFilter = methodFilter;
             _siteServiceObjectMethodBuilder = new SiteServiceObjectMethodBuilder();
         }
 
@@ -64,12 +76,19 @@
 
         public override void AddMethods(SourceCode.SmartObjects.Services.ServiceSDK.Objects.ServiceObject serviceObject)
         {
-            // Each AddMethods call asks the shared method builder for a list, so the method set
-            // comes entirely from SiteServiceObjectMethodBuilder.Create.
+            // Each AddMethods call asks the shared method builder for a list, so every candidate
+            // method comes from SiteServiceObjectMethodBuilder.Create.
             IList<Method> methods = _siteServiceObjectMethodBuilder.Create();
 
-            // Hands the whole list to the AddMethods extension in one call rather than adding
-            // methods one by one.
+            // Filters a copy, so the list from the method builder is left as it is. FindAll keeps
+            // the order of the remaining methods.
+            if (_methodFilter != null)
+            {
+                methods = new List<Method>(methods).FindAll(_methodFilter);
+            }
+
+            // Hands the selected methods to the AddMethods extension in one call rather than adding
+            // them one by one.
             serviceObject.AddMethods(methods);
         }
     }
